The home screen and nearby menus react to every button press, even after a scene change has already started. Most buttons wait 0.6 seconds before loading, so pressing a second button in that window still runs its handler. It rewrites the offline/online mode flag, clears the room name, or leaves a Photon room. The first scene then opens with the wrong mode. Wanted: on a given screen, the first navigation click wins. Later navigation clicks do nothing until the new scene has loaded. A check that fails, such as a missing character or weapon, must not lock the buttons.

Every navigation handler in this component works the same way. Most adjust some global state: `Time.timeScale`, `GlobalVaribles.isNetworkMode`, and in one case `NotificationHandler.g_RoomName`. Each then either starts `LoadWithDelay` or calls `Application.LoadLevel` directly, and most play a sound. The delayed ones wait `WaitForSeconds(0.6f)` before loading. Nothing records that a scene change is already under way. During those 0.6 seconds every other button on the screen is fully live, and pressing one runs its whole handler again.

The harm comes from the order of events. Take a player who taps Single and then Multiple within half a second. `OnSingleClicked` sets `isNetworkMode` to false, starts a coroutine for "WorldMap" and plays "Select". `OnMultipleClicked` sets `isNetworkMode` to true, starts a second coroutine for "MutiPlay" and plays "Select" again. The first coroutine finishes first and loads "WorldMap". The second one almost certainly dies with the old scene's objects. So the offline world map opens while the flag says network mode. The comment in `OnSingleClicked` says that flag is read after the scene change by the restart-button hider and the end-of-battle screen. A wrong value there is a real bug, not a cosmetic one.

The immediate exits have a similar problem. If Multiple is pressed and then `BackHome` follows before the delay runs out, `BackHome` sees `isNetworkMode` as true and calls `PhotonNetwork.LeaveRoom()`, although no room has been joined yet. It then loads "Home" at once, and the flag stays true there. `On1v1Clicked` also empties `NotificationHandler.g_RoomName` every time it runs, so a late second click can change state that another handler depends on.

The fix I want is a per-screen claim on the scene change. The first navigation handler to run records the level it commits to. Every later navigation handler sees the claim and returns before touching anything. That means no time scale change, no flag write, no room leave, no coroutine and no sound. The ignored click becomes a complete no-op, which is the only way to keep the winning scene's state intact.

I store the claim as a private `pendingLevel` string on the instance, with null meaning "not navigating". I also add a public `IsNavigating` getter, so tests and any other screen code can see the state without reading the string. A private `TryBeginNavigation(levelName)` does the check-and-set. It returns false when a claim already exists, and each handler returns early on false. I considered a plain bool, but keeping the level name costs nothing and makes the state readable while debugging.

I make the claim an instance field rather than a static one. `Application.LoadLevel` destroys the scene's objects, this component included. The next scene's `UIActions` therefore starts with `pendingLevel` null, and no reset hook has to decide when a load has "finished". A static flag would need exactly that hook, and it would leak between independent instances. That matters because the tests create fresh components with `New<UIActions>("Actions")` and call `On1v1Clicked` or `CheckAndBackHome` on them. Those tests must keep behaving as they do today. The cost is that two separate `UIActions` components on one screen would not block each other. A screen probably routes all its buttons through a single component, so I accept that.

The guard goes at the very top of each handler that leaves the scene. That covers `OnSingleClicked`, `OnMultipleClicked`, `On1v1Clicked` and `OnTutorialClicked`, the three that only load (`OnStoreClicked`, `OnProfileClicked`, `OnPlayFriendClicked`), the immediate exits `BackHome` and `Back2Players`, and `OnLogoutClicked`. Placing it before `Time.timeScale = 1` matters. A rejected click should leave the time scale exactly as the winning click set it. Each guard passes the same literal level name that the handler already loads. `LoadWithDelay` itself stays as it is, because the claim lives outside the coroutine.

Logout is included because it tears down a lot of state: `FB.Logout`, `PhotonNetwork.Disconnect`, the cached `ParseHandler.player` and five session flags. A logout pressed while a delayed load is pending would race the coroutine for which scene opens, and the loser's state would be half applied. With the guard, whichever of the two comes first wins cleanly.

`CheckAndBackHome` needs two steps, because it can refuse to leave. If navigation is already claimed, it returns immediately, before the time scale reset and before any popup. A player who pressed another button should not get a "select a character" popup for a screen they are leaving. If it is not claimed, the existing checks run unchanged. The character is checked first, and a zero result shows `ErrorMSG.PLEASE_SELECT_CHAR` and returns. The weapon check works the same way with its own message. Only after both pass does it claim "Home". A rejected attempt therefore takes no claim and the buttons stay live, which the task requires. Its existing comment still holds: with both missing, only the character popup appears and the scene stays. The `Time.timeScale = 1` at the top still runs on the failure paths, as it does today.

One edge case needs separate handling. Deactivating a GameObject stops the coroutines running on its behaviours. If the object holding this component is hidden during the delay, the load never happens, yet the claim would stay set. Every button would then be dead once the object is shown again. I add an `OnDisable` that clears the claim when `gameObject.activeInHierarchy` is false. Disabling only the component does not stop its coroutines, so in that case the claim should stay, and the `activeInHierarchy` check makes that distinction. `OnDisable` also runs while the scene unloads, where clearing the field is harmless because the object is going away.

The overlay handlers are out of scope. `OnSettingClicked`, `OnCloseSetting`, `OnVolumeClicked`, `OnOptionClicked` and `OnAboutClicked` do not change scenes or global mode state. `Reset2Zero` and `Reset2Max` only call `ParseHandler`. None of them get a guard. The home menu test calls `CheckAndBackHome` and then both resets on one instance, and the resets must still run even if the first call claimed navigation. I also leave alone the missing `Time.timeScale = 1` in handlers like `On1v1Clicked` and `OnStoreClicked`. That is a separate question, and the task does not raise it.

Now the worked example under the new lines. Single, then Multiple, on one instance: `OnSingleClicked` claims "WorldMap", sets the flag false, starts the delay and plays one "Select". `OnMultipleClicked` finds the claim, returns, and the flag stays false. "WorldMap" opens offline as intended. Multiple, then `BackHome`: "MutiPlay" is claimed with the flag true. `BackHome` returns without calling `LeaveRoom` or loading "Home", and "MutiPlay" loads after the delay.

Tests should pin down four things. First, after `OnSingleClicked` then `OnMultipleClicked` on one instance, `isNetworkMode` is false and `IsNavigating` is true. Second, `CheckAndBackHome` with no character selected leaves `IsNavigating` false, so a later `OnSingleClicked` still claims. Third, a fresh instance's `On1v1Clicked` still clears the room name. Fourth, the reset methods work after a navigation claim. The file header comment also gains a sentence saying that only the first navigation click on a screen takes effect.

@@ -3,7 +3,8 @@
  * GlobalVaribles.isNetworkMode, plays a click sound through AudioController and loads a scene,
  * most of them after a short coroutine delay. Several handlers restore Time.timeScale to 1 first,
  * because other screens freeze the game at 0. The network-aware exits leave the Photon room before
- * switching scenes.
+ * switching scenes. Only the first navigation click on a screen takes effect; later navigation clicks
+ * are ignored until the new scene replaces this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,48 @@
     public GameObject userDetail;
 
     /// <summary>
+    /// Scene this component has committed to load, or null while no scene change is under way.
+    /// The first navigation button pressed claims it; every later one is ignored until the new
+    /// scene replaces this object, so a second click during the load delay can neither start a
+    /// competing load nor overwrite GlobalVaribles.isNetworkMode for the scene that wins.
+    /// </summary>
+    private string pendingLevel;
+
+    /// <summary>
+    /// True once a button on this component has started leaving the current scene.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get { return this.pendingLevel != null; }
+    }
+
+    /// <summary>
+    /// Claims the scene change for levelName. Returns false and changes nothing when an earlier
+    /// click already claimed one; callers must then return before touching any shared state.
+    /// </summary>
+    private bool TryBeginNavigation(string levelName)
+    {
+        if (this.pendingLevel != null)
+        {
+            return false;
+        }
+
+        this.pendingLevel = levelName;
+        return true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a delayed load that was still waiting
+        // will never happen; release the claim so the buttons respond again when it comes back.
+        // Disabling only this component keeps the coroutine alive, so the claim stays then.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.pendingLevel = null;
+        }
+    }
+
+    /// <summary>
     /// WaitForSeconds runs on scaled time, so with Time.timeScale at 0 this coroutine never reaches
     /// the load; handlers reachable from a frozen screen set timeScale to 1 before starting it.
     /// </summary>
@@ -28,6 +71,11 @@
 
     public void OnSingleClicked()
     {
+        if (!this.TryBeginNavigation("WorldMap"))
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         // The flag is read after the scene change, for example by the restart-button hider and the
         // end-of-battle screen, to choose between offline and Photon behaviour.
@@ -38,6 +86,11 @@
 
     public void OnMultipleClicked()
     {
+        if (!this.TryBeginNavigation("MutiPlay"))
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         GlobalVaribles.isNetworkMode = true;
         this.StartCoroutine(this.LoadWithDelay("MutiPlay"));
@@ -46,6 +99,12 @@
 
     public void On1v1Clicked()
     {
+        // Checked first so a late click cannot clear the room name another handler relies on.
+        if (!this.TryBeginNavigation("GameScene2"))
+        {
+            return;
+        }
+
         GlobalVaribles.isNetworkMode = true;
         //强制创建房间
         NotificationHandler.g_RoomName = string.Empty;
@@ -55,6 +114,11 @@
 
     public void OnTutorialClicked()
     {
+        if (!this.TryBeginNavigation("Tutorial"))
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         GlobalVaribles.isNetworkMode = false;
         this.StartCoroutine(this.LoadWithDelay("Tutorial"));
@@ -78,18 +142,33 @@
 
     public void OnStoreClicked()
     {
+        if (!this.TryBeginNavigation("Store"))
+        {
+            return;
+        }
+
         this.StartCoroutine(LoadWithDelay("Store"));
         AudioController.Play("Select");
     }
 
     public void OnProfileClicked()
     {
+        if (!this.TryBeginNavigation("Profile"))
+        {
+            return;
+        }
+
         this.StartCoroutine(LoadWithDelay("Profile"));
         AudioController.Play("Options");
     }
 
     public void OnPlayFriendClicked()
     {
+        if (!this.TryBeginNavigation("MatchMaker"))
+        {
+            return;
+        }
+
         this.StartCoroutine(LoadWithDelay("MatchMaker"));
         AudioController.Play("Select");
     }
@@ -113,6 +192,12 @@
 
     public void BackHome()
     {
+        // A pending load keeps its scene; leaving the room here would undo what it set up.
+        if (!this.TryBeginNavigation("Home"))
+        {
+            return;
+        }
+
         // Time.timeScale persists across scene loads, so it is reset here or Home would start
         // frozen after a pause or end-of-battle screen set it to 0.
         Time.timeScale = 1;
@@ -127,6 +212,11 @@
 
     public void Back2Players()
     {
+        if (!this.TryBeginNavigation("MutiPlay"))
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         //可能有网路游戏要离開的情況，这时候要離開房間
         if (GlobalVaribles.isNetworkMode)
@@ -139,6 +229,12 @@
     //只有 home 要使用这个function,么有选择人物或者武器会後彈安全窗口
     public void CheckAndBackHome()
     {
+        // Another button already leaves the scene: no popup and no time scale change.
+        if (this.IsNavigating)
+        {
+            return;
+        }
+
         Time.timeScale = 1;
 
         // A result of 0 means nothing is selected; the character is checked first, so with both
@@ -155,6 +251,12 @@
             return;
         }
 
+        // Claimed only after both selections pass, so a rejected attempt leaves the buttons live.
+        if (!this.TryBeginNavigation("Home"))
+        {
+            return;
+        }
+
         if (GlobalVaribles.isNetworkMode)
         {
             PhotonNetwork.LeaveRoom();
@@ -166,6 +268,11 @@
     {
         // Clears the session flags and cached player so anything gated on them sees a logged-out
         // state once Preloader loads.
+        if (!this.TryBeginNavigation("Preloader"))
+        {
+            return;
+        }
+
         FB.Logout();
         PhotonNetwork.Disconnect();
         ParseHandler.player = null;
